The mega win and big win digit animations share one timer and one rolling step. When a mega win value is still pending and a big win is set, even `SetBigWin(false, "")`, the mega count restarts from zero. Its rolling speed can also change, and while both values are pending its timer runs at double speed. The mega win count should run on its own clock and keep its fixed pace.

`Update` calls `ShowBigWinCountNum(Time.deltaTime)` whenever `strBigWinShowNum` is non-empty, and `ShowMegaWinCountNum(Time.deltaTime)` whenever `strMegaWinShowNum` is non-empty. Both methods begin with `fCountTime += fTime`, so when both strings are pending in the same frame the single clock advances twice per frame. A mega win string stays pending until `ShowMegaWinEndNum` clears it, so this overlap is quite possible. At 60 frames per second the mega clock reads 1.0 after half a second of real time, and the digits settle twice as fast as intended. The two animations also share `m_CountTimeLevel`. `SetBigWin` overwrites it with `fShowCountNumTime / nSum`, capped to 0.05 only above 0.1. For "9999" nSum is 9 + 9 + 10 + 10 = 38, so the step becomes about 0.079, and a mega roll still in progress slows to that pace. `SetBigWin` also sets `fCountTime = 0.0f` on entry, and the game flow calls `SetBigWin(false, "")` next to `SetMegaWin(true, ...)`. Each such call rewinds the mega count back to its first digit.

One possible fix is to advance the shared clock once in `Update` and keep it shared. That removes the double counting, but the reset in `SetBigWin` and the overwritten step would still corrupt the mega roll. I think the cleaner fix is to give the mega win its own clock and step. The mega code never computes a variable step anyway: `SetMegaWin` always assigns 0.05. So a static step of 0.05, declared beside `fShowCountNumTime`-style settings, plus a private `fMegaWinCountTime` clock is enough. After that, `SetBigWin` and `ShowBigWinCountNum` own `fCountTime` and `m_CountTimeLevel` alone. The doc comment on `m_CountTimeLevel` still holds. The comment in `SetMegaWin` that speaks of a shared clock becomes false and has to change.

In `SetMegaWin` the start-time formula keeps its shape: `(Length - 2 - i) * 20 * step`, with exact zeros nudged to 0.1. For "12345" the starts remain 3, 2, 1, 0.1 and -1 seconds, as the existing comment says. The reset moves from `fCountTime` to the new mega clock. Inside `ShowMegaWinCountNum`, the three uses of the old clock and step switch to the mega ones: the accumulation, the start comparison, and the rolling step count `nNum`. The rest stays the same, including the `< -0.1` immediate display, the `nNum >= 20` settle, the digit cycling and the row re-centring.

Take mega "12345" set first, then `SetBigWin(true, "9999")` one second later. Today the mega clock jumps back to 0, and its step becomes about 0.079 instead of 0.05. From then on the clock also gains two frame deltas per frame while both strings are pending. With separate clocks, the mega clock keeps counting from 1.0 by one delta per frame with a 0.05 step. The big win count starts from 0 at its own computed pace.

A test should set a mega value, advance a number of frames, trigger `SetBigWin` with and without a value, and check two things. The mega digits should settle at the same real time as without the big win call. The big win timing should be unchanged from today.

@@ -86,6 +86,14 @@
 	float[] fMegaWinObjectCountTime = new float[MegaWinSpriteMaxSize];
 	
 	int[] nMegaWinObjectNum = new int[MegaWinSpriteMaxSize];
+	
+	/// <summary>
+	/// Clock and rolling step of the mega win count. They are kept apart from fCountTime and
+	/// m_CountTimeLevel so that a big win never restarts, speeds up or slows down the mega roll.
+	/// </summary>
+	float fMegaWinCountTime;
+	
+	static float fMegaWinCountTimeLevel = 0.05f;
 	
 	float mDelta = 0;
 	
@@ -473,13 +481,13 @@
 	
 	void ShowMegaWinCountNum(float fTime)
 	{
-		fCountTime += fTime;
+		fMegaWinCountTime += fTime;
 			
 		for(int i = 0; i < MegaWinSpriteMaxSize; i++)
 		{
 			if( fMegaWinObjectCountTime[i] != 0 )
 			{
-				if(fCountTime > fMegaWinObjectCountTime[i])
+				if(fMegaWinCountTime > fMegaWinObjectCountTime[i])
 				{
 					MegaWinNumberObject[i].SetActive(true);
 					if(fMegaWinObjectCountTime[i] < -0.1)
@@ -489,7 +497,7 @@
 					}
 					else
 					{
-						int nNum =(int)((fCountTime - fMegaWinObjectCountTime[i]) / m_CountTimeLevel);
+						int nNum =(int)((fMegaWinCountTime - fMegaWinObjectCountTime[i]) / fMegaWinCountTimeLevel);
 						if(nNum >= 20 || fMegaWinObjectCountTime[i] < 0.0f)
 						{
 							mMegaWinNumberSprite[i].spriteName = mSpriteNames[nMegaWinObjectNum[i]];
@@ -541,8 +549,6 @@
 			fMegaWinObjectCountTime[i] = 0;
 		}
 			
-		m_CountTimeLevel = 0.05f;
-			
 		for(int i = 0; i < strMegaWinShowNum.Length; i++)
 		{
 			string str1 = strMegaWinShowNum.Substring(i,1);
@@ -551,14 +557,14 @@
 			int nIndex = MegaWinSpriteMaxSize - strMegaWinShowNum.Length;
 			// Leading digits start later. "12345" gives starts of 3, 2, 1, 0 (nudged to 0.1) and
 			// -1 seconds, so the last digit shows at once.
-			fMegaWinObjectCountTime[nIndex + i] = (strMegaWinShowNum.Length - 2 - i) * 20 * m_CountTimeLevel;
+			fMegaWinObjectCountTime[nIndex + i] = (strMegaWinShowNum.Length - 2 - i) * 20 * fMegaWinCountTimeLevel;
 			nMegaWinObjectNum[nIndex + i] = nNum;
 			
 			if(fMegaWinObjectCountTime[nIndex + i] == 0)
 				fMegaWinObjectCountTime[nIndex + i] = 0.1f;
 		}
-		// Restarts the shared clock; big win and mega win both advance fCountTime.
-		fCountTime = 0.0f;
+		// Restarts the mega win clock only; the big win count keeps its own fCountTime.
+		fMegaWinCountTime = 0.0f;
 		MegaWinPanel.SetActive(signal);
 
 
